On the artifact screen, pressing Upgrade ends with the attribute label simply showing new totals. The player has to remember the old numbers to know what the upgrade gave, and with several attributes on one line that is hard to do. When fresh attribute values arrive after an Upgrade click, each attribute that has risen since that click should show the increase in parentheses right after its total, for example "A+12(+2)". Attributes that have not risen, and the screen before any Upgrade click, should read exactly as they do today. The level label stays as it is.

The Init handler rebuilds the attribute text from scratch each time. For every pair in legendChineseName it joins the label, a plus sign and whatever Reflect.field returns from Attrs, then assigns the string to Viewer.Property.text. Nothing is kept from one Init to the next, so when new values replace old ones, the old ones are gone. That is the whole cause: the screen cannot state a gain because it never remembers what it displayed before.

Take the entries from the comment, (atk, A) and (hp, B). The first Init with atk=10 and hp=5 gives "A+10 B+5". The player presses Upgrade and an Init arrives with atk=12 and hp=5. Today the label becomes "A+12 B+5", and nothing says that atk is the one that moved. With the new lines it becomes "A+12(+2) B+5". The first Init still reads "A+10 B+5", because no baseline exists yet.

The simplest scheme would compare each Init with the one before it. I prefer a baseline taken at the Upgrade click. With the simple scheme, a second Init carrying the same numbers would wipe the gain straight away, and any Init that has nothing to do with an upgrade could display one. So I keep two dictionaries: _shownAttrs holds the values last put on the label, and _beforeUpgrade is a copy of it made when Upgrade is clicked. Repeating the atk=12 Init then still gives "(+2)".

The order in on_click matters. PostNotification may well call its observers before it returns, in which case an Init could be handled inside that very call. The copy therefore has to be made before main_on_event is posted, otherwise the baseline could already hold the upgraded numbers. It has to be a real copy too, since the Init handler clears and refills _shownAttrs. A Hide click leaves the baseline alone.

Values come out of Reflect.field as plain objects, and I cannot assume one numeric type. I convert to text and use decimal.TryParse, which accepts integers, fractions and numeric strings alike and does not throw on a missing value. Decimal also keeps the difference clean: 1.5 up from 1.2 prints 0.3 with no binary rounding tail. A value that does not parse is still printed as it is now, just without a gain, and it is not recorded. Clearing _shownAttrs at the start of each rebuild keeps a stale number from surviving as a later baseline.

Several cases fall out of this. If the upgrade is refused and an Init returns the same numbers, now equals before and no suffix appears. If a value drops, nothing is added either; a negative figure is not what is wanted here. If Upgrade is clicked before any Init, the copied baseline is empty and the next label is plain. If it is clicked twice before a reply, both copies hold the displayed values, so later replies show the total gain since then. A click alone does not redraw, so an older suffix stays until the next Init.

One thing I rely on and still have to check is that a successful upgrade is answered with another Init event; that is probably how the totals get refreshed today. If it is not, the label simply keeps its present behaviour. The text also gets longer, so the label's width and its font's parentheses need a look on the real screen. I leave colour markup out, because whether the label interprets it is a matter of its setup.

For the rest of the program nothing moves. C_Artifact holds an M_Artifact and assigns its Viewer and Msger, and both fields stay as they are. The new state is private, and the event posted to main_on_event carries the same fields. The header comment should mention the gains, and the worked example beside the loop should include one, since the old example alone would no longer describe the full output.

A test should drive the handler with a stubbed attribute table. It should pin the plain first text, "A+12(+2) B+5" after a click and a raised atk, the same text when that Init repeats, and plain text when the values stay equal or fall. A further case should let Init arrive synchronously from within main_on_event, which fixes the order in on_click. Another should pass an attribute that is missing from Attrs and expect the label and plus sign with nothing after them.

@@ -1,10 +1,11 @@
 /*
  * Runs the artifact screen. Its Upgrade and Hide clicks go out on main_on_event as "Artifact"
- * events from "UIArtifact". An Init event fills the level and attribute labels, and a Hide event
- * switches back to the main window. Start wires the buttons and observers, then posts
- * CreatePerfabDone.
+ * events from "UIArtifact". An Init event fills the level and attribute labels, with what each
+ * attribute has gained since the last Upgrade click, and a Hide event switches back to the main
+ * window. Start wires the buttons and observers, then posts CreatePerfabDone.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -12,6 +13,11 @@
 {
     public V_Artifact Viewer;
     public NotificationCenter Msger;
+
+    // Attribute values by field name: as last shown, and as they were shown when Upgrade was last
+    // clicked. The second stays empty until the first Upgrade click.
+    private Dictionary<string, decimal> _shownAttrs = new Dictionary<string, decimal>();
+    private Dictionary<string, decimal> _beforeUpgrade = new Dictionary<string, decimal>();
 
     /// <summary>
     /// The observers are in place before CreatePerfabDone, whose UICreated sends the Init.
@@ -38,16 +44,34 @@
         object Attrs = Reflect.field(Data, "Attrs");
         Viewer.Level.text = "仙器等级：" + Reflect.field(Data, "Level") + "级";
         string property = "";
+        _shownAttrs.Clear();
         Array<object> keys = HxHeroAttributeKey.legendChineseName;
         for (int i = 0; i < keys.length; i++)
         {
             // Each entry is a pair: [0] names the field read from Attrs and [1] is the label
             // shown. For example, entries (atk, A) and (hp, B) with atk=10 and hp=5 give "A+10
-            // B+5".
+            // B+5". If an Upgrade click then raises atk to 12, they give "A+12(+2) B+5".
             global::Array key = (global::Array)keys[i];
-            property += (i > 0 ? " " : "") + key[1] + "+" + Reflect.field(Attrs, (string)key[0]);
+            string attrName = (string)key[0];
+            object value = Reflect.field(Attrs, attrName);
+            property += (i > 0 ? " " : "") + key[1] + "+" + value + attr_gain(attrName, value);
         }
         Viewer.Property.text = property;
+    }
+
+    /// <summary>
+    /// Records the value as shown and returns its gain since the last Upgrade click, such as
+    /// "(+2)". Returns "" if it has not risen, is not a number or has nothing to compare with.
+    /// </summary>
+    private string attr_gain(string attrName, object value)
+    {
+        decimal now;
+        if (!decimal.TryParse(Convert.ToString(value), out now)) return "";
+        _shownAttrs[attrName] = now;
+
+        decimal before;
+        if (!_beforeUpgrade.TryGetValue(attrName, out before) || now <= before) return "";
+        return "(+" + (now - before) + ")";
     }
 
     private void on_HxArtifactShowClose(Notification e)
@@ -70,6 +94,11 @@
         Reflect.setField(dynamicEvent, "EventFrom", "UIArtifact");
         Reflect.setField(dynamicEvent, "EventThingsName", _v.name);
         Reflect.setField(dynamicEvent, "EventParam", null);
+        if (_v.name == "Upgrade")
+        {
+            // Copied before the post, as the Init that answers it may arrive during the call.
+            _beforeUpgrade = new Dictionary<string, decimal>(_shownAttrs);
+        }
         NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", dynamicEvent);
     }
 }
